When a journal record is marked as accepting deviation, replay still looks up its snap target strictly: the face area or edge length must equal the recorded value. If the model has changed slightly, the lookup returns nothing, even though the record says that differences are acceptable.

For such records, the lookup should settle for the face or edge on the pick line whose size is closest to the recorded one, provided it differs by less than ten percent. An exact match must still win. Records that do not accept deviation, or that hold no recorded size, must behave as they do today.

GetSnapFace and GetSnapEdge find a snap's target again during replay. Each looks at the hits along the pick line and returns the first one whose size agrees with the stored value: EqualAreas compares face.Area with area, and EqualLengths compares edge.Length with length. If no hit passes that test, both methods end in return null. Neither condition consults acceptDeviation, so a record that explicitly tolerates differences is searched exactly as strictly as one that does not.

That is awkward because the flag already has a meaning in replay. HandleHelper checks AcceptChange after parsing a record and takes DragPoint and DragAngle from the journal instance, so the recorded drag survives a small change in the model. The target lookup does not get the same leniency. The cutting plane state and the pull tool both ask the journal instance for its face, and for a flagged record they get null as soon as the area has drifted, although the face may still lie right on the pick line.

Take a flagged record with a stored area of 0.0100, replayed on a part where the same face now measures 0.0104. Under the present condition EqualAreas rejects it, assuming as I do that the area tolerance is far finer than four percent, and GetSnapFace returns null. With the new lines the relative deviation is 0.04, which is below the limit of 0.1, so the face is remembered and returned once the search has finished. If the face has grown to 0.0125, the deviation is 0.25 and the answer is still null.

I want the closest candidate, not the first one inside the limit. A line that goes through a solid normally hits more than one face, and several of them can be of similar size. If the hits measure 0.0104 and then 0.0102 against a stored 0.0100, the first has a deviation of 0.04 and the second 0.02, so the second one replaces the first. When two candidates deviate equally, the earlier one stays, because a new candidate must be strictly closer. That keeps the choice tied to the existing walk order.

An exact match has to keep its priority. The equality test therefore stays first inside the loop and still returns immediately, even when a near match from an earlier body has already been remembered. The near match is used only where the method would otherwise have returned null. As a result, a record that finds its target today finds the same target afterwards, whether or not it is flagged.

The obvious alternative is to loosen the tolerance passed to the equality test for flagged records. I reject it because the first hit within a looser tolerance would win over an exact hit later in the walk. Running a second search after a failed strict one would also work, but it would cast the same line through every body again. Keeping the best candidate during the single pass gives the same answer with less code.

The limit matters as well. Without one, a flagged record would accept any face that the line happens to cross, however different it is, and the replay would carry on with the wrong target. I choose ten percent of the recorded size as a relative bound, since areas and lengths vary widely between models and an absolute bound would suit only some of them. The comparison is strict, so a deviation of exactly ten percent counts as too large. The value is a judgement call, so it belongs in one named constant beside the flag.

Unset sizes need care. Numeric values start at -1, and an instance whose size was never recorded keeps that value. Dividing by it would give a negative deviation, which would pass any upper limit and make every hit look like an excellent match. The shared helper therefore refuses to compare when the recorded value is zero or negative, and such records continue to return null if nothing passes the equality test.

The comparison is identical for areas and lengths, so I put it in one private helper that takes the actual size, the recorded size and the best deviation so far. Both lookups keep their signatures and their early checks, and the record text needs no new token. The comments that describe the lookup as returning only equal sizes become false, so the file header and the summaries of both methods have to mention the fallback. The one difference callers can notice is a non-null result for a flagged record where they used to get null.

Tests should pin down both lookups with the flag on and off. With it off, a face four percent larger must still give null. With it on, that face must be returned, a closer one must beat it regardless of hit order, an exact one must beat both, and one that is 25 percent larger must give null. A flagged record with an area of -1 must give null too. One limitation remains: an edge or face that has moved off the pick line is still not found, because only the size check is relaxed and the hit tolerance stays as it is.

@@ -4,7 +4,8 @@
  * length; ToString writes these with the drag point and angle as one comma-separated record, and
  * Parse reads such a record back. GetSnapFace and GetSnapEdge cast a line from the pick point
  * along the pick direction through every body of a part and pick the hit whose area or length
- * matches the stored value. CheckSnapValues compares replayed drag values with the stored ones;
+ * matches the stored value, or the closest one within a limit if the record accepts deviation.
+ * CheckSnapValues compares replayed drag values with the stored ones;
  * rendering does nothing and cloning or converting throws.
  */
 using System;
@@ -67,7 +68,16 @@
         private Point3D dragPoint; // compute
         private double dragAngle;  //compute
 
+        /// <summary>
+        /// When set, GetSnapFace and GetSnapEdge may return a target whose size differs from the
+        /// recorded one, as long as the difference stays below maxTargetDeviation.
+        /// </summary>
         private bool acceptDeviation;
+        /// <summary>
+        /// Upper limit, exclusive, for the size difference of an accepted target, as a fraction of
+        /// the recorded area or length.
+        /// </summary>
+        private const double maxTargetDeviation = 0.1;
 
         /// <summary>
         /// Unset numeric values start at -1 and points at Origin, and ToString writes them out as
@@ -184,10 +194,14 @@
         /// <summary>
         /// Returns null unless this is a face type with a non-zero pick direction. Bodies are
         /// walked in order with a hit tolerance of 2 × LengthAccuracy, and the design face of the
-        /// first hit face whose area equals the stored area under EqualAreas is returned.
+        /// first hit face whose area equals the stored area under EqualAreas is returned. Without
+        /// such a face, a record that accepts deviation yields the hit face closest in area, if it
+        /// is within maxTargetDeviation.
         /// </summary>
         public INominalFace GetSnapFace(IPart rootPart)
         {
+            INominalFace closestFace = null;
+            double bestDeviation = maxTargetDeviation;
             if (!IsFaceInstance())
                 return null;
             if (pickDirection.IsZero)
@@ -201,19 +215,25 @@
                 foreach (var result in results)
                 {
                     var face = result.Target as IFace;
-                    if (face != null && Accuracy.EqualAreas(face.Area, area))
+                    if (face == null)
+                        continue;
+                    if (Accuracy.EqualAreas(face.Area, area))
                         return bodyForm.GetDesignFace(face);
-                }
-            }
-            return null;
+                    if (IsCloserTarget(face.Area, area, ref bestDeviation))
+                        closestFace = bodyForm.GetDesignFace(face);
+                }
+            }
+            return closestFace;
         }
 
         /// <summary>
         /// Same search as GetSnapFace, but matching hit edges by length with EqualLengths and
-        /// returning the design edge.
+        /// returning the design edge. The fallback for accepted deviation compares lengths too.
         /// </summary>
         public INominalEdge GetSnapEdge(IPart rootPart)
         {
+            INominalEdge closestEdge = null;
+            double bestDeviation = maxTargetDeviation;
             if (!IsEdgeInstance())
                 return null;
             if (pickDirection.IsZero)
@@ -227,13 +247,37 @@
                 foreach (var result in results)
                 {
                     var edge = result.Target as IEdge;
-                    if (edge != null && Accuracy.EqualLengths(edge.Length, length))
+                    if (edge == null)
+                        continue;
+                    if (Accuracy.EqualLengths(edge.Length, length))
                     {
                         return bodyForm.GetDesignEdge(edge);
                     }
-                }
-            }
-            return null;
+                    if (IsCloserTarget(edge.Length, length, ref bestDeviation))
+                    {
+                        closestEdge = bodyForm.GetDesignEdge(edge);
+                    }
+                }
+            }
+            return closestEdge;
+        }
+
+        /// <summary>
+        /// Returns true, and lowers bestDeviation, when the record accepts deviation and the actual
+        /// size is closer to the recorded size than any candidate so far. A size that was never
+        /// recorded is still -1 and matches nothing.
+        /// </summary>
+        private bool IsCloserTarget(double actualSize, double recordedSize, ref double bestDeviation)
+        {
+            if (!acceptDeviation || recordedSize <= 0.0)
+                return false;
+            double deviation = Math.Abs(actualSize - recordedSize) / recordedSize;
+            if (deviation < bestDeviation)
+            {
+                bestDeviation = deviation;
+                return true;
+            }
+            return false;
         }
         #endregion
         #region Parse
